There is no simple way to clear every bag from the scene at once. Shopping, merge and road bags are all shown into the same "Bag" entity group, but the only hide helper here takes one entity at a time. That means any code resetting a level or round must keep its own list of bag ids. I want one call that hides everything currently shown in a named entity group, plus a shortcut for the bag group. The bag group's name should live in one place so the show helpers and the new hide calls cannot drift apart.

Right now this extension class has several show helpers. Each one hands a logic type, a group name string and a priority to the private ShowEntity. The three bag helpers, ShowShoppingBag, ShowMegeBag and ShowRoadBag, all pass the literal "Bag" with priority 90 and differ only in logic class. On the hiding side there is a single HideEntity(Entity) that takes one logic object and forwards entity.Entity to the component. Nothing here works at the level of a group. Any caller that wants every bag gone has to have kept each id from the data it created, or every Entity it got back.

That is the gap. The group already collects exactly the set I care about, because the framework puts every bag into "Bag" when it is shown. The missing piece is a way to ask the component for that group and hide what is in it. I also want the name "Bag" written once instead of three times, since a hide-by-group call and the show helpers must agree on it exactly.

I can see two other ways to do this. One is to record bag ids in a static list inside this class every time a bag helper runs, then hide from that list. That duplicates bookkeeping the entity group already does. It would also go stale whenever a bag is hidden by some other path, such as MergeBagEntity hiding itself when GetGameEntity returns null. The other way is to walk GetAllLoadedEntities and filter on the group name. That scans every loaded entity, players and effects included, to find the bags. Asking the component for the group by name and reading its entities is direct, and it uses the same grouping the show helpers already rely on.

So I add a public constant for the bag group name and switch the three bag helpers to use it. Their behaviour is unchanged because the value is still "Bag". Then I add a general HideEntityGroup(string) extension on EntityComponent, and HideAllBags as a thin shortcut that passes the constant. The general form is worth having because the "PlayerPart", "BackGround" and "UIShop" groups might need the same treatment later. I keep only the bag shortcut because that is the case the group layout clearly points at. Effects and players share "Default", so a "hide all effects" helper could not be written this way, and I do not pretend otherwise.

HideEntityGroup calls GetEntityGroup. If there is no group by that name, it logs a warning and returns, just as ShowEntity logs "Data is invalid." and returns rather than throwing. It needs the IEntityGroup and IEntity types from the GameFramework.Entity namespace, so that namespace becomes a using directive. Inside namespace EvdeRia, a bare Entity still resolves to this project's own Entity logic class. The import brings in a namespace, not a type named Entity, so GetGameEntity, HideEntity and AttachEntity keep referring to the same type.

The loop needs one guard. Bags can be attached to other entities through AttachEntity. In the framework, hiding a parent probably hides its attached children as well. If a parent and its child are both in the "Bag" group, hiding the parent first would probably remove the child before the loop reaches it. Calling HideEntity on an id that no longer exists probably throws. So each id is checked with HasEntity before it is hidden. I take the entity array once, before hiding anything, and index into that array rather than re-reading the group on each step.

There are two concrete cases. First, say three bags with ids 10, 11 and 12 sit in "Bag". Today the only way to clear them is three separate hide calls, such as entityComponent.HideEntity(someEntity) or the component's own HideEntity by id, with the caller having saved each Entity or id. With the new lines, GameEntry.Entity.HideAllBags() reads the group, gets 10, 11 and 12, confirms each with HasEntity, and hides all three. Second, say bag 11 is attached to bag 10. The loop hides 10, and the child 11 probably goes with it. When the loop reaches 11, HasEntity returns false and it is skipped instead of hitting a missing entity. Id 12 is then hidden normally.

There are edge cases I leave alone on purpose. An entity still loading has not joined its group yet, so it is not hidden by this call. I say so in a comment rather than scanning loading serial ids, since those are global and carry no group. An empty group simply produces no hides. The effects shown through ShowEffect, as the gem and mud components do with ids like 3005 and 3002, sit in "Default" and are untouched by HideAllBags. That is correct, since they are not bags.

Nothing that callers do today changes. The show helpers keep their signatures, groups and priorities. HideEntity, AttachEntity, GetGameEntity and GenerateSerialId are untouched. The ShowEffect calls with an EffectEntityData whose OwnerId is 0 still compile and behave exactly as before. The only caller-visible additions are the public group-name constant and the two new hide methods.

A test should show a few bags of different kinds, call HideAllBags, and check that none of their ids remain on the component. It should also check that an entity in "Default" shown in the same test is still present. A second test should attach one bag to another, both in "Bag", and confirm that the call completes without throwing and that both are gone. A third should pass a made-up group name and expect only a warning, with no entity hidden.

@@ -4,6 +4,7 @@
 using System;
 using UnityEngine;
 using UnityGameFramework.Runtime;
+using GameFramework.Entity;
 using EntityLogic = UnityGameFramework.Runtime.EntityLogic;
 
 namespace EvdeRia
@@ -19,6 +20,11 @@
         private static int s_SerialId;
 
         /// <summary>
+        /// Entity group shared by shopping, merge and road bags; HideAllBags clears this group.
+        /// </summary>
+        public const string BagGroupName = "Bag";
+
+        /// <summary>
         /// 取得实体
         /// </summary>
         /// <param name="entityId">实体编号</param>
@@ -46,6 +52,44 @@
             // Passes the framework entity that the logic belongs to, since the component's own
             // overload takes that rather than the logic.
             entityComponent.HideEntity(entity.Entity);
+        }
+
+        /// <summary>
+        /// 隐藏实体组内的全部实体
+        /// </summary>
+        /// <param name="entityGroupName">实体组名称</param>
+        public static void HideEntityGroup(this EntityComponent entityComponent, string entityGroupName)
+        {
+            // An unknown group only logs a warning, the same way ShowEntity treats invalid data.
+            IEntityGroup entityGroup = entityComponent.GetEntityGroup(entityGroupName);
+            if (entityGroup == null)
+            {
+                Log.Warning("Can not find entity group '{0}'.", entityGroupName);
+                return;
+            }
+
+            // The array is taken once before anything is hidden. Entities that are still loading
+            // have not joined the group yet and are left alone.
+            IEntity[] entities = entityGroup.GetAllEntities();
+            for (int i = 0; i < entities.Length; i++)
+            {
+                // Hiding a parent also hides its attached children, so a child met later in the
+                // array may already be gone.
+                if (!entityComponent.HasEntity(entities[i].Id))
+                {
+                    continue;
+                }
+
+                entityComponent.HideEntity(entities[i].Id);
+            }
+        }
+
+        /// <summary>
+        /// 隐藏全部购物袋实体
+        /// </summary>
+        public static void HideAllBags(this EntityComponent entityComponent)
+        {
+            entityComponent.HideEntityGroup(BagGroupName);
         }
 
         /// <summary>
@@ -121,19 +165,19 @@
         /// <param name="data">数据</param>
         public static void ShowShoppingBag(this EntityComponent entityComponent, ShoppingBagEntityData data)
         {
-            // Shopping, merge and road bags all share the Bag group at 90 and differ only in logic
-            // class.
-            entityComponent.ShowEntity(typeof(ShoppingBagEntity), "Bag", 90, data);
+            // Shopping, merge and road bags all share the Bag group (BagGroupName) at 90 and differ
+            // only in logic class, so HideAllBags clears every kind at once.
+            entityComponent.ShowEntity(typeof(ShoppingBagEntity), BagGroupName, 90, data);
         }
 
         public static void ShowMegeBag(this EntityComponent entityComponent, ShoppingBagEntityData data)
         {
-            entityComponent.ShowEntity(typeof(MergeBagEntity), "Bag", 90, data);
+            entityComponent.ShowEntity(typeof(MergeBagEntity), BagGroupName, 90, data);
         }
 
         public static void ShowRoadBag(this EntityComponent entityComponent, DefaultEntityData data)
         {
-            entityComponent.ShowEntity(typeof(RoadBagEntity), "Bag", 90, data);
+            entityComponent.ShowEntity(typeof(RoadBagEntity), BagGroupName, 90, data);
         }
 
         public static void ShowCryGril(this EntityComponent entityComponent, DefaultEntityData data)
